In translation mode a part can only be moved by holding Ctrl and dragging it with the mouse. A drag rounds to whole pixels as the mouse moves, so placing a part exactly is fiddly. Once the button is released nothing stays selected, and a wrong move can only be fixed by dragging the part back by eye. Users aligning chip regions need precise, reversible moves before they deliver the result with a right click. The parts they Ctrl-click should stay selected and highlighted. Arrow keys should nudge them by one pixel, or ten with Shift. Home should return them to their original place, and Ctrl+Z should undo the last move.

Today a Ctrl press in translation mode goes to PickParts. On the first press of a session, PickParts splits the working region into connected parts, gives each part a zeroed offset pair and installs an overlay that draws moved parts yellow and unmoved ones green. It then tests the pressed point against each part at its current shifted place and stores the hits in `picked`. ModeMove moves the picked parts by the rounded distance from the anchor `t0R`/`t0C` and advances the anchor by whole pixels. ModeUp sets `picked` back to null. After release nothing remembers which parts were in hand, and the offsets only ever grow through dragging.

That design gives a user no fine control and no way back. Take one part at offset (0, 0), pressed at row 10.0. A move to row 12.6 gives dr = round(2.6) = 3. The offset becomes (3, 0) and the anchor becomes 13.0. If the user wanted a shift of 2, they must press again and drag about one pixel upward, and every pixel of hand jitter counts. If a different part gets dragged by mistake, the old position is gone. The only remedy is to drag it back until the overlay turns green again, which means hitting an offset of exactly zero by hand.

I want the Ctrl-click to leave a selection behind. A new `selected` list is filled from the hits when PickParts succeeds and survives ModeUp. The keyboard then works on that list. Up and Down change the row offset and Left and Right change the column offset, by 1, or by 10 with Shift held. Up decreases the row because image rows grow downward. Home zeroes the offsets of the selected parts, and Ctrl+Z restores the offsets as they were before the last drag, nudge or Home. The same example then works out cleanly. The user drags to (3, 0), presses Up once to get (2, 0), and can press Ctrl+Z to get (3, 0) back and Ctrl+Z again to get (0, 0).

The existing key hook is ModeEscape, and I don't know what else the base class forwards, so I won't guess at a hook there. The key handling instead overrides ProcessCmdKey from WinForms Control. The class already uses ModifierKeys, so it is a control. ProcessCmdKey runs before dialog navigation would use the arrow keys to move focus, and it bubbles up from the focused child. The image window, `HWin`, is probably that child. PickParts therefore calls `HWin.Focus()` on a successful pick. Without that, focus could stay on a panel text box and the arrows would never reach the view. Keys I don't handle fall through to base.ProcessCmdKey, so Escape and everything else still take whatever path the base class gives them today.

The key handler runs only when `canTranslate` is set, `parts` exists and no drag is in progress (`picked == null`). Nudging during a drag would break the anchor arithmetic. Before any Ctrl press there are no parts, so there is nothing to move. The arrows check that a selection exists and that neither Ctrl nor Alt is held. A Ctrl-arrow combination therefore still reaches the base unchanged. Ctrl+Z is matched exactly as Control plus Z and needs only parts, not a selection. If the undo stack is empty, Ctrl+Z is still swallowed, because falling through to some other Ctrl+Z handler while translating would be surprising.

For undo I store whole snapshots of the offsets, each an array of copied int pairs. A move is always fully described by the offsets before it, and the parts list is fixed for a session, so a snapshot always matches `offsets` in length when it is restored. The alternative is recording deltas per move. That would be awkward for Home, which sets offsets rather than adding to them, and for a Shift-extended drag that moves several parts at once. The snapshots are a few integers per part, so an unbounded Stack is acceptable for one session.

A drag should be one undo step, not one per mouse-move tick. PickParts takes a snapshot into `dragStart`. ModeMove pushes it on the first move that actually shifts something and then clears it. ModeUp clears it as well. A Ctrl-click that only selects therefore leaves no useless step on the stack. Home also skips pushing when every selected part is already at zero, so that Ctrl+Z never undoes a Home that changed nothing.

Selection growth comes almost for free once selection persists. If Shift is held together with Ctrl and a selection exists, the newly hit parts are added to it, and the whole union becomes `picked`. The drag then moves all of them together and the arrows nudge all of them. Without Shift the hits replace the selection, as a single click would. A Ctrl press that hits no part clears the selection and still returns false, so the press stays unhandled here exactly as before. The comment there has to say that it now clears the selection too.

The overlay needs to show the selection, or the arrows would move parts the user cannot identify. Selected parts are drawn in cyan, ahead of the existing rule of yellow for moved and green for unmoved. The comment in PickParts describing the colours has to be corrected to match. Because selection changes alter the picture, PickParts calls Redraw after a successful pick. A small ClearSelection helper redraws only when something was actually selected.

EndTranslate has to forget the new state along with the parts. It clears `selected` and `dragStart` and empties the undo stack. Otherwise the next session, which builds a fresh parts list that may have a different count, could restore stale snapshots of the wrong length. What EndTranslate delivers does not change. It is still the concatenation of the moved parts, and TranslateEvent still always gets a non-null region. The panel's `_HWin_Translate` handler therefore sees the same kind of result, just with offsets that may now come from the keyboard too.

Right click and Escape still end translation through EndTranslate exactly as before. I am not turning Escape into a cancel. Callers that rely on Escape delivering the result would silently lose work, and Home plus Ctrl+Z already cover undoing mistakes inside a session. Brush, wand and ROI modes are untouched. The key handler is gated on `canTranslate`, so in those modes the arrows and Ctrl+Z behave as they do today.

The file header describes translation as keeping an integer shift per part and delivering on a right click. I'll extend it with one sentence on selection, arrows, Home and Ctrl+Z, so the top-level description of the modes stays true.

A test should pin down several things. After a Ctrl press and release on a part, an arrow press changes that part's offset by exactly one and Shift+arrow by ten. Up decreases the row offset. A drag of 2.6 rows followed by Up yields 2, and two Ctrl+Z presses return to 3 and then 0. A press without movement pushes no undo step. Home on already-zero parts pushes nothing. Shift+Ctrl on a second part drags both. A Ctrl press on empty space clears the selection and still reports the press as unhandled. After a right click, a new session starts with an empty undo stack. It is also worth checking that arrows do nothing while the left button is still down mid-drag.

@@ -3,7 +3,9 @@
  * flags. A left press chooses the mode in a fixed priority, mouse moves feed it, and a release,
  * right click or Escape ends it. Brush and wand positions go out as pixel events, while ROI edits
  * and translation return finished regions. Translation splits the working region into connected
- * parts, keeps an integer shift per part and delivers the moved parts on a right click.
+ * parts, keeps an integer shift per part and delivers the moved parts on a right click. Parts
+ * picked by a Ctrl press stay selected after release: arrow keys nudge them, Home puts them back
+ * and Ctrl+Z undoes the last drag or nudge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// move.
         /// </summary>
         private double t0R, t0C;
+        /// <summary>
+        /// Parts selected by the last successful Ctrl press; they stay selected after release so
+        /// the arrow keys can nudge them. Null when nothing is selected.
+        /// </summary>
+        private List<int> selected;
+        /// <summary>
+        /// Offsets before the current drag, pushed as an undo step on its first real shift; null
+        /// once pushed or when no drag is in progress.
+        /// </summary>
+        private int[][] dragStart;
+        /// <summary>Offsets before each drag, nudge or Home of this translation session, newest on top.</summary>
+        private readonly Stack<int[][]> undo = new Stack<int[][]>();
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
 
         public FormSuperRender()
@@ -138,6 +152,9 @@
                 int dr = (int)Math.Round(row - t0R), dc = (int)Math.Round(col - t0C);
                 if (dr != 0 || dc != 0)
                 {
+                    // The offsets before the press become one undo step, taken on the first real
+                    // shift so a press without movement leaves no step.
+                    if (dragStart != null) { undo.Push(dragStart); dragStart = null; }
                     foreach (int i in picked) { offsets[i][0] += dr; offsets[i][1] += dc; }
                     t0R += dr; t0C += dc;
                     Redraw();
@@ -162,7 +179,8 @@
             }
             else if (magicPressed) EndMagic((int)Math.Round(row), (int)Math.Round(col));
             else if (stroke != Stroke.None) EndStroke();
-            else picked = null;
+            // The drag ends, but the parts stay selected for the arrow keys.
+            else { picked = null; dragStart = null; }
         }
 
         private bool RightClick(MouseEventArgs e)
@@ -232,7 +250,8 @@
         private bool PickParts(double row, double col)
         {
             // Parts are built once per translation session, from the connected components of the
-            // working region. The overlay draws moved parts in yellow and unmoved ones in green.
+            // working region. The overlay draws selected parts in cyan, other moved parts in
+            // yellow and unmoved ones in green.
             if (parts == null)
             {
                 parts = new List<HRegion>(); offsets = new List<int[]>();
@@ -249,7 +268,8 @@
                     for (int i = 0; i < parts.Count; i++)
                     {
                         var m = Moved(i);
-                        w.SetColor(offsets[i][0] != 0 || offsets[i][1] != 0 ? "yellow" : "green");
+                        w.SetColor(selected != null && selected.Contains(i) ? "cyan"
+                            : offsets[i][0] != 0 || offsets[i][1] != 0 ? "yellow" : "green");
                         w.DispObj(m);
                         m.Dispose();
                     }
@@ -267,9 +287,19 @@
                 d.Dispose();
             }
             pt.Dispose();
-            // A press on no part returns false and leaves the press unhandled here.
-            if (picked.Count == 0) { picked = null; return false; }
+            // A press on no part clears the selection, returns false and leaves the press
+            // unhandled here.
+            if (picked.Count == 0) { picked = null; ClearSelection(); return false; }
+            // With Shift also held, the hit parts join the current selection and the whole
+            // selection is dragged; otherwise the hit parts replace it.
+            if ((ModifierKeys & Keys.Shift) != 0 && selected != null)
+                foreach (int i in selected) if (!picked.Contains(i)) picked.Add(i);
+            selected = new List<int>(picked);
+            dragStart = Snapshot();
             t0R = row; t0C = col;
+            // The view takes focus so the arrow keys reach it after release.
+            HWin.Focus();
+            Redraw();
             return true;
         }
 
@@ -278,6 +308,67 @@
             var h = new HHomMat2D();
             h.VectorAngleToRigid(0, 0, 0, offsets[i][0], offsets[i][1], 0);
             return parts[i].AffineTransRegion(h, "nearest_neighbor");
+        }
+
+        /// <summary>Offsets of all parts, copied, as one undo step.</summary>
+        private int[][] Snapshot()
+        {
+            var s = new int[offsets.Count][];
+            for (int i = 0; i < s.Length; i++) s[i] = (int[])offsets[i].Clone();
+            return s;
+        }
+
+        private void ClearSelection()
+        {
+            if (selected == null) return;
+            selected = null;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Keys of translation mode, taken before the form uses the arrows for focus: Ctrl+Z undoes
+        /// the last drag, nudge or Home; arrows move the selected parts one pixel (ten with Shift)
+        /// and Home puts them back at their original place. Keys are ignored while a drag is in progress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (canTranslate && parts != null && picked == null && TranslateKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TranslateKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                if (undo.Count > 0)
+                {
+                    var s = undo.Pop();
+                    for (int i = 0; i < s.Length; i++) { offsets[i][0] = s[i][0]; offsets[i][1] = s[i][1]; }
+                    Redraw();
+                }
+                return true;
+            }
+            if (selected == null || (keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+            int step = (keyData & Keys.Shift) != 0 ? 10 : 1, dr = 0, dc = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: dr = -step; break;
+                case Keys.Down: dr = step; break;
+                case Keys.Left: dc = -step; break;
+                case Keys.Right: dc = step; break;
+                case Keys.Home:
+                    // Nothing to put back leaves no undo step.
+                    if (selected.TrueForAll(i => offsets[i][0] == 0 && offsets[i][1] == 0)) return true;
+                    undo.Push(Snapshot());
+                    foreach (int i in selected) offsets[i][0] = offsets[i][1] = 0;
+                    Redraw();
+                    return true;
+                default: return false;
+            }
+            undo.Push(Snapshot());
+            foreach (int i in selected) { offsets[i][0] += dr; offsets[i][1] += dc; }
+            Redraw();
+            return true;
         }
 
         /// <summary>Right click in translation mode: delivers the whole working region with the moved parts.</summary>
@@ -299,6 +390,8 @@
             // The parts are disposed here; handlers receive newly created regions.
             if (parts != null) foreach (var p in parts) p.Dispose();
             parts = null; picked = null; offsets = null;
+            // Selection and undo belong to this session's parts and end with them.
+            selected = null; dragStart = null; undo.Clear();
             canTranslate = false; CanMove = true;
             TranslateEvent?.Invoke(all);
         }
